The logon task always starts the application the moment the session opens, when the machine is busiest with everything else that launches at logon. There is no way to ask for a later start. Let calling code give an optional delay when it registers the task, so that the tray application comes up once the session has settled. Registering without a delay must produce exactly the same task as today. Parts of a second round up to a whole second. A negative delay, or one too long for schtasks to express, must be refused as an argument error.

Today Register takes no input. It passes executablePath to CreateArguments, which builds one fixed command line ending in /SC ONLOGON /RL HIGHEST /F. The trigger is therefore always the logon itself, with nothing to move it later. For a program that sits in the tray this is an awkward moment to start, because it competes with the shell and every other startup item. Nobody needs the tray icon in the first second of a session, so a short wait costs the user very little.

The scheduler already covers this need. schtasks accepts a /DELAY switch with the ONLOGON schedule type, and its value is written as mmmm:ss. I prefer that to sleeping inside the application after it starts with the tray argument. A sleeping process is already loaded, and the start-up code would need to know about the wait. Leaving it to the scheduler keeps the matter in the class that writes the task, and the command the task runs, with its quoted path and --tray, does not change.

The delay belongs to the act of registering, so I put it on Register and not on the constructor. The instance is a singleton built through ForCurrentExecutable, and fixing a delay there would tie it to application start-up, when a user may choose it much later. I add a second Register that takes a TimeSpan and keep the parameterless one, which forwards zero. An optional parameter on the existing method looks shorter, but it would break any place that passes Register as a method group to something expecting no arguments. IsRegistered is already handed to Task.Run that way, and Register probably is too.

CreateArguments is a different case. It is internal and the test project calls it directly with just a path, so a defaulted second parameter keeps that call compiling. The default is zero, and zero must add nothing at all to the string. I do not want to write /DELAY 0000:00, even if the scheduler would treat it as no wait, because the existing command line should stay identical character for character.

Some values show the difference. For a path such as C:\V\V.exe with no delay, the tail is /SC ONLOGON /RL HIGHEST /F under the present lines and stays so under the new ones. With a delay of 30 seconds, which cannot be expressed at present, the tail becomes /SC ONLOGON /DELAY 0000:30 /RL HIGHEST /F. Ninety seconds gives 0001:30, since the minutes and the remaining seconds are split from one total.

The format has whole seconds only, so fractions need a rule. Truncating would turn half a second into 0000:00, a delay the caller asked for and silently lost. Rounding up gives 0000:01 and never starts the application earlier than requested. I do the rounding on ticks with integer arithmetic, so a whole number of seconds stays exactly what it was and no floating-point residue can push it up by one.

The format also sets the upper bound: four digits of minutes and two of seconds end at 9999:59. One second more would print as 10000:00, which no longer fits the pattern. I expose that limit as a public value so that a settings screen can respect it without repeating the number. Anything above it, or below zero, throws ArgumentOutOfRangeException before schtasks is started. The tuple returned by Register carries what schtasks itself reports, whereas a bad delay is a mistake in the calling code, so I keep the two apart and say so in the header comment.

One consequence deserves a sentence in the documentation. The /F switch replaces a task of the same name, so a later registration also replaces the delay. Calling the parameterless Register after a delayed one puts the immediate start back. That is consistent, because each registration describes the whole task, but a caller that stores a preferred delay has to pass it each time. Deleting and querying go by task name alone and need no change.

Tests should pin the strings from CreateArguments, which need no scheduler: the one-argument call unchanged, an explicit zero equal to it, 30 and 90 seconds, half a second rounding to 0000:01, and the maximum giving 9999:59. Two more should check that a negative delay and one a tick above the maximum both throw. Whether the scheduler honours the wait is worth one manual check on a real session, since that part lies outside what the string can prove.

@@ -1,8 +1,9 @@
 /*
  * Registers, queries and removes a scheduled task that starts the given executable with the tray
- * argument at logon. It does this by running schtasks.exe from the system directory and reading
- * its exit code and combined output. Register and Unregister report failures as a message, and
- * access-denied output in French or English is mapped to a short rights message.
+ * argument at logon, at once or after a chosen delay. It does this by running schtasks.exe from
+ * the system directory and reading its exit code and combined output. Register and Unregister
+ * report schtasks failures as a message, and access-denied output in French or English is mapped
+ * to a short rights message. A delay out of range is a caller's mistake and throws instead.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,11 @@
     public const string TaskName = "ValteFen";
     public const string TrayArgument = "--tray";
 
+    /// <summary>
+    /// Longest delay that schtasks can express: its mmmm:ss format stops at 9999:59.
+    /// </summary>
+    public static readonly TimeSpan MaxDelay = new(hours: 0, minutes: 9999, seconds: 59);
+
     public static LogonTask ForCurrentExecutable() =>
         new(Environment.ProcessPath ?? throw new InvalidOperationException("Chemin de l'application inconnu"));
 
@@ -26,9 +32,18 @@
     /// </summary>
     public bool IsRegistered() => RunSchtasks(QueryArguments()).ExitCode == 0;
 
-    public (bool Ok, string? Message) Register()
+    public (bool Ok, string? Message) Register() => Register(TimeSpan.Zero);
+
+    /// <summary>
+    /// Registers the task so that the application starts this long after logon; zero means at once.
+    /// Each registration replaces the whole task, including the delay set by an earlier one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The delay is negative or longer than <see cref="MaxDelay"/>.
+    /// </exception>
+    public (bool Ok, string? Message) Register(TimeSpan delay)
     {
-        var (exitCode, output) = RunSchtasks(CreateArguments(executablePath));
+        var (exitCode, output) = RunSchtasks(CreateArguments(executablePath, delay));
         return exitCode == 0 ? (true, null) : (false, Describe(output));
     }
 
@@ -44,14 +59,28 @@
     /// <summary>
     /// The executable path is quoted inside the /TR value so that paths with spaces work:
     /// C:\Program Files\V\V.exe gives /TR "\"C:\Program Files\V\V.exe\" --tray". The /F switch
-    /// replaces an existing task of the same name.
+    /// replaces an existing task of the same name. Without a delay, no /DELAY switch is written.
     /// </summary>
-    internal static string CreateArguments(string exe) =>
-        $"/Create /TN \"{TaskName}\" /TR \"\\\"{exe}\\\" {TrayArgument}\" /SC ONLOGON /RL HIGHEST /F";
+    internal static string CreateArguments(string exe, TimeSpan delay = default) =>
+        $"/Create /TN \"{TaskName}\" /TR \"\\\"{exe}\\\" {TrayArgument}\" /SC ONLOGON{DelaySwitch(delay)} /RL HIGHEST /F";
 
     internal static string QueryArguments() => $"/Query /TN \"{TaskName}\"";
 
     internal static string DeleteArguments() => $"/Delete /TN \"{TaskName}\" /F";
+
+    /// <summary>
+    /// The /DELAY switch with its leading space, or nothing for a zero delay. The mmmm:ss format
+    /// has whole seconds only, so a fraction is rounded up and a short delay is never lost.
+    /// </summary>
+    static string DelaySwitch(TimeSpan delay)
+    {
+        if (delay < TimeSpan.Zero || delay > MaxDelay)
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "Délai de démarrage hors limites");
+        if (delay == TimeSpan.Zero)
+            return "";
+        long seconds = (delay.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return $" /DELAY {seconds / 60:D4}:{seconds % 60:D2}";
+    }
 
     static string Describe(string output) =>
         output.Contains("Accès refusé", StringComparison.OrdinalIgnoreCase)
